RefreshTeam in CatTeamBar is hard to read because it does several jobs at once: it destroys old slots, decides which new ones are locked, places and scales them, then centres the row. The lock decision repeats the same unlock call in two branches, the code that moves an object along x is written out twice, and some locals do nothing. Please simplify it so that each rule is stated once and the rebuild reads as a short sequence of steps. Slot positions, scale, locking, call order and the public members must all stay exactly as they are.

RefreshTeam is where this bar does its real work, and it mixes the sequence of a rebuild with the detail of each step. It declares a shared counter, destroys whatever slots are left, allocates a new array, configures each slot, and finally shifts the bar itself if centered is set. None of it is wrong, but a reader has to get through all the arithmetic and branching to find out what happens in which order. That order matters here, so it should be the easiest thing to see.

The lock decision is the clearest case. The present code nests one if inside another and calls SetLock from three branches, two of which pass false. The rule underneath is a single condition: a slot is locked when the bar is locked and the team entry is not WeaponType.None. Written as branches, anyone who changes the rule has to check that both false branches still agree, and the dangling else has to be matched up by indentation.

The second repetition is movement along x. The slot gets a new Vector3 made from a computed x and its own y and z, and the bar gets the same construction a little later when it is centred. Both mean "change x, keep the rest". Saying that once, in a small helper that takes a Transform and an x value, leaves just the target and the number at each call, and the number is the interesting part.

Then there are locals that carry no information. factor is always 1f and is only multiplied into the centring offset, scaleX is a plain copy of scale, and the cast to float around width * i does nothing because width is already a float. Each one suggests a variation that does not exist. I drop them and use width and scale directly.

For the structure, I give the lock rule its own private method beside SetLock, since that is where someone looking into locking starts. Destroying the old slots, centring the row and setting x become private helpers lower in the class. RefreshTeam then reads as clear, allocate, fill, centre, Refresh. The counter declared at the top exists only because two loops share it, so once the first loop moves out, the remaining loop can declare its own.

I considered moving the whole loop body into a method that builds one slot. It would shorten RefreshTeam further, but it would also relocate the comment about alive and a run of assignments that are already plain, without removing any repetition. The body is short once the lock and placement parts shrink, so I leave the rest in place. I also make the helpers private rather than protected virtual: the class already offers Refresh as a hook, and a tidy-up should not widen what a subclass can override.

Order inside the loop needs care. alive is set first, because the existing comment says SetCat returns early on dead slots. SetLock comes next, then catTeamBar and id, then SetCat. The slot writes its weapon into the team through catTeamBar and id, so those two have to be assigned before SetCat runs. My lock call sits exactly where the branches are now, which means it still reads the team entry before SetCat is called for that slot.

The x helper has to be called after the slot is parented, because the local y and z it preserves are those relative to the bar. The placement code already follows the parent assignment, and the helper call takes the same spot. It reads localPosition, replaces x and writes the result back, which gives the same vector as building one from x, y and z.

Take a team of three entries with width 200 and scale 1. Today the slots get x values of 0, 200 and 400, and the bar's offset is -200 * 2 * 1 / 2, which is -200. With the new code the slots receive width * i, again 0, 200 and 400, and the bar receives -200 * 2 / 2, again -200. The division is still done on a float, so a width of 75 with two slots gives -37.5 both ways and is not truncated.

For locking, take a locked bar whose first entry holds a cat and whose second is WeaponType.None. The present branches call SetLock(true) and then SetLock(false), and the single condition yields the same two values. With locked false, the outer else gives false for both entries, and the new condition stops at its first operand and also gives false. Each slot still gets exactly one SetLock call, including the explicit false, which I keep in case the slot prefab is saved in a locked state.

Some edge cases should carry over untouched. A single slot gives an offset of zero. An empty team with width 200 gives -200 * -1 / 2, so the bar moves to 100; that is odd, but it is what happens now and this task is not the place to change it. The null check on each old slot stays, since a slot may already have been destroyed, and a null teamSlots array still fails at its Length as before. The array is still replaced on every rebuild, so the warning about reinstalling release functions remains true. CatUpgradeMenu already calls UpdateTeam first and SetReleaseFunction after it, and nothing about that sequence changes.

A useful test would call UpdateTeam with a mixed team and check the lock state for all four combinations of locked bar and filled slot. It should also check x for every slot, the x and y scale, and the bar's own x with centered on and off, including a case where y and z are not zero so the x helper is proved to leave them alone. A second UpdateTeam with a shorter team would confirm that the old slots are destroyed and the new array has the new length.

@@ -45,58 +45,46 @@
 		locked = _locked;
 	}
 	
+	/// <summary>
+	/// Only slots that already hold a cat are locked, and only while the bar itself is locked.
+	/// </summary>
+	private bool ShouldLockSlot (int _id) {
+		return locked && catTeam.weapons[_id] != WeaponType.None;
+	}
+	
 	public virtual void UpdateTeam (CatTeam _team) {
 		catTeam = _team;
 		RefreshTeam();
 	}
 	
 	public virtual void RefreshTeam () {
-		int i;
-		for (i = 0; i < teamSlots.Length; i++)
-			if (teamSlots[i] != null)
-				Destroy(teamSlots[i].gameObject);
+		ClearSlots();
 		
 		// The array is replaced on every rebuild, so release functions installed earlier are lost.
 		// SetReleaseFunction must be called again after RefreshTeam.
 		teamSlots = new CatTeamSlot[catTeam.weapons.Length];
 		
-		for (i = 0; i < catTeam.weapons.Length; i++) {
+		for (int i = 0; i < catTeam.weapons.Length; i++) {
 			CatTeamSlot newSlot = (Instantiate(teamSlotObj, transform.position, Quaternion.identity) as GameObject).GetComponent(typeof(CatTeamSlot)) as CatTeamSlot;
 			// alive must be set before SetCat, because SetCat returns early on dead slots and
 			// would skip the team write and the graphics.
 			newSlot.alive = true;
 			
-			if (locked)
-				if (catTeam.weapons[i] != WeaponType.None)
-					newSlot.SetLock(true);
-				else
-					newSlot.SetLock(false);
-			else 
-				newSlot.SetLock(false);
+			newSlot.SetLock(ShouldLockSlot(i));
 			newSlot.catTeamBar = this;
 			newSlot.id = i;
 			newSlot.SetCat(catTeam.weapons[i]);
 			
 			newSlot.transform.parent = transform;
 			
-			float posX = (float)(width * i);
-			newSlot.transform.localPosition = new Vector3(posX, newSlot.transform.localPosition.y, newSlot.transform.localPosition.z);
-			
-			float scaleX = scale;
-			
-			newSlot.transform.localScale = new Vector3(scaleX, scale, newSlot.transform.localScale.z);
+			SetLocalX(newSlot.transform, width * i);
+			newSlot.transform.localScale = new Vector3(scale, scale, newSlot.transform.localScale.z);
 			
 			teamSlots[i] = newSlot;
 		}
 		
-		if (centered) {
-			float factor = 1f;
-			// Shifts the bar left by half the row length so the middle of the row lands on the bar
-			// origin. For example, 3 slots at width 200 sit at 0, 200 and 400, and the bar moves
-			// to -200.
-			float posX = (- width * (catTeam.weapons.Length - 1) * factor)/2;
-			transform.localPosition = new Vector3(posX, transform.localPosition.y, transform.localPosition.z);
-		}
+		if (centered)
+			CenterRow();
 		
 		Refresh();
 	}
@@ -110,6 +98,33 @@
 			};
 	}
 	
+	/// <summary>
+	/// Destroys the slots of the previous build. RefreshTeam replaces the array itself.
+	/// </summary>
+	private void ClearSlots () {
+		for (int i = 0; i < teamSlots.Length; i++)
+			if (teamSlots[i] != null)
+				Destroy(teamSlots[i].gameObject);
+	}
+	
+	/// <summary>
+	/// Shifts the bar left by half the row length so the middle of the row lands on the bar
+	/// origin. For example, 3 slots at width 200 sit at 0, 200 and 400, and the bar moves
+	/// to -200.
+	/// </summary>
+	private void CenterRow () {
+		SetLocalX(transform, - width * (catTeam.weapons.Length - 1) / 2);
+	}
+	
+	/// <summary>
+	/// Moves a transform along its local x and keeps its local y and z.
+	/// </summary>
+	private static void SetLocalX (Transform _target, float _posX) {
+		Vector3 pos = _target.localPosition;
+		pos.x = _posX;
+		_target.localPosition = pos;
+	}
+	
 	
 	protected virtual void Refresh () {	
 	}
